On the customer form, the opening balance boxes can show figures that belong to someone else. If the balance lookup returns no amount, an error box appears and the new customer's balance type sits beside the previous customer's amount. If the lookup fails, both old values stay. Someone could then save a wrong balance. The boxes should never keep another customer's figures: a missing amount should show as 0.00 without an error, and a failed lookup should leave both blank. The mobile number search must likewise always fill in the customer code that its own search found.

The opening balance lookup writes its two results to the form one at a time. OPNBALBIND runs the procedure, closes the connection, puts @GBalType straight into cmbOpnBalType, and only then converts @GBalAmt and puts it into txtOpnBal. Nothing empties either box beforehand, so whatever the last customer left there is the starting point for the next one.

The weak spot is the conversion. Convert.ToDecimal throws an InvalidCastException when it is handed DBNull, and the existing comment beside it says as much: the type has already been set by then. The user gets a message about a cast, and behind it a form whose two balance boxes describe two different people. Nothing on the form marks the amount as stale.

Take a customer whose balance comes back as type "Debit" and amount 1250.5. The boxes read "Debit" and "1250.50". Now the next customer comes back with type "Credit" and a DBNull amount. Under the present lines cmbOpnBalType becomes "Credit", the conversion throws, and txtOpnBal still says "1250.50". Under the new lines the amount falls back to zero, so the boxes read "Credit" and "0.00" and no message appears. If the type is DBNull as well, its ToString gives an empty string, so the result is a blank type with "0.00".

The second route to the same confusion is a lookup that fails outright. If the command raises a SqlException, neither assignment is reached and "Debit" and "1250.50" both stay, now under the wrong customer code. That is arguably worse, since the pair looks consistent. Converting DBNull more gently does nothing for this case, so I also need the boxes emptied before the command is built. After a failure they are then blank, and the message box still explains why.

I keep blank and zero apart on purpose. A null amount is an answer from the procedure, and I read it as no balance recorded, so "0.00" is fair. A failed call is no answer at all, and showing "0.00" there would claim something the form does not know. Whether the code that saves the form accepts a blank amount still has to be checked, but a blank is at least something a user can notice, unlike a plausible figure from another record.

Emptying the boxes only in the catch blocks would also be possible, but it would have to be repeated in each handler and would leave the old values in place while the command runs. Doing it once at the start covers every way out. It belongs inside the try, so that anything a change handler throws is reported in the same way as other errors, and ahead of the new SqlCommand, so that such a handler cannot swap the command I am about to fill.

That last point matters because cmd is a shared field, not a local. Setting a control's text or checked state raises events synchronously, and a handler that runs a query of its own probably assigns cmd too. The present code reads @GBalAmt after assigning cmbOpnBalType, so it relies on no handler doing that. Copying both values first, converting the amount, and only then touching the controls removes the dependence and also means a conversion failure can no longer leave the type standing alone.

The mobile number search has the same ordering problem in a form that is easier to trigger. When @TEXTRETURN is empty it checks rbtnCUSTM and then reads @GCust_Code out of cmd. If checking that button runs a handler that builds another command, the read goes to the wrong parameter collection. Most likely that throws because the parameter does not exist there. If the other command happens to carry a parameter of that name, the form quietly gets a different code. I take both values into locals right after the connection closes, then decide and assign.

The search's outcome rules stay as they are. An empty @TEXTRETURN, including one that arrives as DBNull, still counts as a match, and any other text still leaves the controls alone. Reading the code earlier is harmless when there is no match, because a DBNull code converts to an empty string that is then never used. The button is still checked before the code is assigned, since a handler on cmbCustCode may well depend on that order.

I considered giving each lookup its own local command instead of the shared field. It would also stop the interference, but other parts of the form may read cmd for reasons I would have to trace. Copying out the few values that are needed solves the actual fault with far less disturbance. OPNBALBIND keeps its name and empty parameter list, so the customer loading code that calls it compiles as before.

Since the two boxes must always change as a pair, I put that step in a small private method, used once to blank them and once to show the result. The format string remains "0.00", so 1250.5 still appears as "1250.50". The comment describing the DBNull exception becomes false and has to be rewritten, and the description at the top, which speaks of reading output parameters into controls, should explain why values are copied first.

A test should pin down three balance cases, each starting from boxes that hold another customer's values: a normal amount, a DBNull amount, and a procedure call that throws. The expected amounts are the formatted figure, "0.00" and blank, with a message only in the last case. For the mobile search, a handler on rbtnCUSTM that replaces cmd with an unrelated command should make no difference to the code that lands in cmbCustCode.

@@ -2,7 +2,9 @@
  * Part of the CustomerProfile form that fills customer fields from the database and keeps related
  * input controls consistent. OPNBALBIND and the mobile-number leave handler each build a new
  * SqlCommand in the shared cmd field on the shared con connection, open it, run a stored
- * procedure, read output parameters into controls and close the connection again in finally.
+ * procedure and close the connection again in finally. Both copy the output values they need into
+ * locals before they touch any control, because a control's change handler may put another command
+ * in cmd.
  * Several combo boxes are made keyboard-proof by paired KeyPress and KeyDown handlers, while other
  * handlers enable or disable fields from a marital status, a yes/no checkbox pair or blank number
  * boxes. A static helper finds an open form by exact type.
@@ -18,12 +20,18 @@
         /// <summary>
         /// Asks OPNBALSEARCH for the opening balance of the customer code typed in cmbCustCode, for
         /// the current session and firm fields. Results arrive only through output parameters; any
-        /// error is shown in a message box instead of being thrown.
+        /// error is shown in a message box instead of being thrown. The type and amount boxes are
+        /// emptied first, so a failed lookup leaves them blank and not filled with the balance of
+        /// the customer looked up before. An amount that comes back as null is shown as "0.00".
         /// </summary>
         private void OPNBALBIND()
         {
             try
             {
+                // Done before cmd is built, so a change handler on either box cannot replace the
+                // command that is about to run.
+                ShowOpeningBalance(string.Empty, string.Empty);
+
                 cmd = new SqlCommand("OPNBALSEARCH", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Action", "1");
@@ -50,11 +58,21 @@
                 // Output parameter values are filled once ExecuteNonQuery returns, so the
                 // connection can be closed before they are read.
                 con.Close();
-                cmbOpnBalType.Text = cmd.Parameters["@GBalType"].Value.ToString();
-                // Formats with two decimals, so 1250.5 shows as "1250.50". If the amount comes
-                // back as DBNull, Convert.ToDecimal throws and the general catch shows it, after
-                // cmbOpnBalType has already been set.
-                txtOpnBal.Text = Convert.ToDecimal(cmd.Parameters["@GBalAmt"].Value).ToString("0.00");
+                // Both results are copied before either box is set: a change handler may put
+                // another command in cmd, and an amount that fails to convert must not leave the
+                // new type standing alone.
+                string balType = cmd.Parameters["@GBalType"].Value.ToString();
+                object balValue = cmd.Parameters["@GBalAmt"].Value;
+
+                // Convert.ToDecimal throws on DBNull, so a missing amount stays at zero.
+                decimal balAmt = 0;
+                if (balValue != DBNull.Value)
+                {
+                    balAmt = Convert.ToDecimal(balValue);
+                }
+
+                // Formats with two decimals, so 1250.5 shows as "1250.50".
+                ShowOpeningBalance(balType, balAmt.ToString("0.00"));
             }
             catch (SqlException sqex)
             {
@@ -70,6 +88,16 @@
                 // an exception leaves it open after Open.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets the opening balance type and amount boxes together, so that they always describe
+        /// the same customer. Empty strings blank both.
+        /// </summary>
+        private void ShowOpeningBalance(string balType, string balAmt)
+        {
+            cmbOpnBalType.Text = balType;
+            txtOpnBal.Text = balAmt;
         }
 
         private void cmbMS_TextChanged(object sender, EventArgs e)
@@ -208,12 +236,18 @@
                     con.Open();
                     cmd.ExecuteNonQuery();
                     con.Close();
+                    // Both values are copied before any control is touched: checking rbtnCUSTM may
+                    // run a handler that puts another command in cmd, and the code must come from
+                    // this search.
+                    string textReturn = cmd.Parameters["@TEXTRETURN"].Value.ToString();
+                    string custCode = cmd.Parameters["@GCust_Code"].Value.ToString();
+
                     // An empty @TEXTRETURN counts as a match; DBNull also converts to an empty
-                    // string here. Any other text leaves the form unchanged.
-                    if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
+                    // string above. Any other text leaves the form unchanged.
+                    if (string.IsNullOrEmpty(textReturn))
                     {
                         rbtnCUSTM.Checked = true;
-                        cmbCustCode.Text = cmd.Parameters["@GCust_Code"].Value.ToString();
+                        cmbCustCode.Text = custCode;
                     }
                 }
                 // Focus moves on whether the box was blank or no match was found, but not when an
